The observation and sample-unit search tests check too little of what a user relies on. The observation test builds a second inspection type with the same codes but never searches or picks from it. So a search that returns the wrong type's key on a pick would pass. The CRACK degree and the MINOR pick are never exercised. The sample-unit tests never narrow by description through the form, never reach a search with no rows, and never start from an empty list. The tests should pin each of these so regressions show up.

The test class drives four observation searches and the sample-unit search through the host's start page. It checks what each grid shows and what a pick hands back to the caller stand-in. `ObservationsAndTheirDegreesOfATypeArePicked` defines two inspection types with the same observation codes. It only ever searches the second one, `type`. The first, made by `Define(Session.Unique("OT"))`, is thrown away. Its only effect is that a search ignoring the type would show duplicate rows.

That catches a search that lists too much. It does not catch a search that lists the right codes but carries the other type's keys behind them. It also misses a pick that resolves a code to the wrong row. The comment promises that a search shows only the type's rows. The pick is the half the caller actually consumes, and it is checked for one type only.

The same test picks only one row per applet: CRACK, DAMAGED, RUT's H and MAJOR. `Define` creates CRACK's H and MINOR, but never returns them. So the condition-degree search is never run for CRACK, and MINOR is never picked. A degree search tied to one observation by accident would pass, and so would a feature-degree pick that always took the last row.

I want `Define` to hand back everything it creates that a test could pick. That is CRACK, CRACK's H, RUT's H, DAMAGED, MINOR and MAJOR. Its tuple return grows from four members to six.

`Define` is private to this class, so widening its tuple only affects the one deconstruction in this test. I update its summary so it names what is returned. Then I deconstruct both calls. The other type's result is taken with discards for the members I do not pick from, keeping `otherCrack`, `otherRutHigh`, `otherDamaged` and `otherMajor`.

In the searches array I add rows for the other type's code. These include the observation search, the feature search, RUT's degree search and DAMAGED's feature-degree search. Each expects the same visible codes but picks the other type's key. Because the keys of the two types are distinct rows, `Returned(s)` now tells them apart. A pick that silently resolved to the first type's row would fail.

I also add two more rows for `type`. One is the CRACK degree search, expecting "CRACK/H" and picking `crackHigh`. The other is a MINOR pick on the DAMAGED feature-degree search. The anonymous-type array stays uniform because every `Pick` is a key of the same kind as today's. I also extend the comment in the test so it states the pick half of the promise.

I considered a third, degree-less observation in `Define`. I turned it down. The "Found" strings rely on the order the search lists rows in. A new code would make that order part of the assertion for every search, without adding anything about type separation.

`PickASampleUnit` narrows only by number. It goes from the full grid to the two units under `prefix`, then selects the second. The description box is only used in the filter test, which starts the applet with a hand-built table. So nothing shows that the live search, reading real sample units, honours the description. Nothing shows a search with no match either.

After the prefix search I add a search for `prefix + "-3"`. No unit has that number, so the grid must be empty. Next comes a search for `prefix` with description "station 5". The filter upper-cases it to "STATION 5". That is contained in "STATION 5+00" but not in "STATION 0+00", so only the second unit remains.

The select then happens from that narrowed grid. This is a slightly stronger case than today's: the picked key must survive a refiltered grid. I avoid typing "5+00" itself, because a '+' in the posted field text may well be decoded as a space.

I pass two field values to `Submit`, as `Post` already does. This is probably the same params signature, but it still has to be checked.

The filter test states its rules in its summary. A number and a description are matched as contained text, upper-cased and cut at a '%', and blank means any. Yet the rules are only partly pinned. A text that is only a '%' is never tried, nor is a description that excludes rows a number keeps, nor a filter that finds nothing.

Take `Filter("%", "%")`. Today nothing covers it. Under the summary's rule each side cuts to "", which is blank, so all three rows, SU-01, SU-02 and XA-01, must come back. `Filter("x", "SHOULDER")` upper-cases to "X" and "SHOULDER". Only XA-01, "North shoulder", holds both.

`Filter("SU", "shoulder")` must give nothing. The SU rows are lanes and the shoulder row is XA. `Filter("zz", "")` must give nothing as well. `Filter("", "lanes")` gives SU-01 and SU-02. A final `Filter("", "")` must bring all three back after an empty result, so a filter that never recovers from an empty grid is caught.

These expectations follow from the rule the summary already states and from the cases already asserted. "su%2" keeping SU-01 shows the cut at '%'. "01" keeping SU-01 and XA-01 shows matching by contained text. The order of results follows the rows' order as in the existing assertions.

The last gap is an empty list. `Samples` reads `State.Data.Table.Rows` from the grid. No test starts the applet with a table that has no rows. I add a fact that builds the same three-column table with its primary key but adds no rows. It starts the sample search from the caller stand-in, as the filter test does, and asserts the grid is empty. Then it runs a search with a number and a blank description and asserts the grid is still empty. A search over nothing must show nothing rather than throw.

None of this loosens an existing check. Every current assertion stays. The new ones only add calls, pick targets and filter inputs that the file already uses in the same way.

@@ -50,6 +50,12 @@
 			Assert.Contains(prefix + "-2 STATION 5+00", Samples(s));
 			s.Submit("PerformSearch", "button1", null, "sampleNumEditBox=" + prefix);
 			Assert.Equal(new[] { prefix + "-1 STATION 0+00", prefix + "-2 STATION 5+00" }, Samples(s));
+			// No unit has this number: the grid is empty.
+			s.Submit("PerformSearch", "button1", null, "sampleNumEditBox=" + prefix + "-3");
+			Assert.Empty(Samples(s));
+			// The description narrows the units of the number; the pick is made from the narrowed grid.
+			s.Submit("PerformSearch", "button1", null, "sampleNumEditBox=" + prefix, "descEditBox=station 5");
+			Assert.Equal(new[] { prefix + "-2 STATION 5+00" }, Samples(s));
 			s.Submit("Select", "btnSelect", null, "gSampleUnits=" + second.SampleUnitKey);
 			Assert.Equal(second.SampleUnitKey.ToString(), Returned(s));
 			first.Delete();
@@ -58,9 +64,10 @@
 
 		/// <summary>
 		/// An inspection type with the condition observations CRACK and RUT (each of degree H) and the feature observation
-		/// DAMAGED (of degrees MINOR and MAJOR).
+		/// DAMAGED (of degrees MINOR and MAJOR); returned are CRACK, CRACK's H, RUT's H, DAMAGED, MINOR and MAJOR.
 		/// </summary>
-		private static (ConditionInspectionTypeObservation, ConditionInspectionTypeObservationDegree, FeatureInspectionTypeObservation, FeatureInspectionTypeObservationDegree) Define(string code)
+		private static (ConditionInspectionTypeObservation, ConditionInspectionTypeObservationDegree, ConditionInspectionTypeObservationDegree,
+			FeatureInspectionTypeObservation, FeatureInspectionTypeObservationDegree, FeatureInspectionTypeObservationDegree) Define(string code)
 		{
 			ServiceInspectionType type = new ServiceInspectionType { InspectionType = code };
 			Assert.True(type.Add().IsSuccess);
@@ -73,23 +80,31 @@
 			var minor = new FeatureInspectionTypeObservationDegree { ObservationDefinitionKey = damaged, DegreeCode = "MINOR" };
 			var major = new FeatureInspectionTypeObservationDegree { ObservationDefinitionKey = damaged, DegreeCode = "MAJOR" };
 			Assert.True(crackHigh.Add().IsSuccess && rutHigh.Add().IsSuccess && minor.Add().IsSuccess && major.Add().IsSuccess);
-			return (crack, rutHigh, damaged, major);
+			return (crack, crackHigh, rutHigh, damaged, minor, major);
 		}
 
 		[Fact]
 		public void ObservationsAndTheirDegreesOfATypeArePicked()
 		{
-			// Two types with the same observation codes: a search shows only the type's (and the observation's) rows.
+			// Two types with the same observation codes: a search shows only the type's (and the observation's) rows, and a
+			// pick returns that type's row, not the other type's row of the same code.
 			string type = Session.Unique("OT");
-			Define(Session.Unique("OT"));
-			var (crack, rutHigh, damaged, major) = Define(type);
+			string other = Session.Unique("OT");
+			var (otherCrack, _, otherRutHigh, otherDamaged, _, otherMajor) = Define(other);
+			var (crack, crackHigh, rutHigh, damaged, minor, major) = Define(type);
 
 			var searches = new[]
 			{
 				new { Line = typeof(ObsSearchApplet).FullName + "|" + type, Found = "CRACK RUT", Pick = crack.ObservationDefinitionKey },
+				new { Line = typeof(ObsSearchApplet).FullName + "|" + other, Found = "CRACK RUT", Pick = otherCrack.ObservationDefinitionKey },
 				new { Line = typeof(ObsFeatureSearchApplet).FullName + "|" + type, Found = "DAMAGED", Pick = damaged.ObservationDefinitionKey },
+				new { Line = typeof(ObsFeatureSearchApplet).FullName + "|" + other, Found = "DAMAGED", Pick = otherDamaged.ObservationDefinitionKey },
 				new { Line = typeof(ObsDegreeSearchApplet).FullName + "|" + type + "|RUT", Found = "RUT/H", Pick = rutHigh.DegreeKey },
+				new { Line = typeof(ObsDegreeSearchApplet).FullName + "|" + type + "|CRACK", Found = "CRACK/H", Pick = crackHigh.DegreeKey },
+				new { Line = typeof(ObsDegreeSearchApplet).FullName + "|" + other + "|RUT", Found = "RUT/H", Pick = otherRutHigh.DegreeKey },
 				new { Line = typeof(ObsFeatureDegreeSearchApplet).FullName + "|" + type + "|DAMAGED", Found = "DAMAGED/MINOR DAMAGED/MAJOR", Pick = major.DegreeKey },
+				new { Line = typeof(ObsFeatureDegreeSearchApplet).FullName + "|" + type + "|DAMAGED", Found = "DAMAGED/MINOR DAMAGED/MAJOR", Pick = minor.DegreeKey },
+				new { Line = typeof(ObsFeatureDegreeSearchApplet).FullName + "|" + other + "|DAMAGED", Found = "DAMAGED/MINOR DAMAGED/MAJOR", Pick = otherMajor.DegreeKey },
 			};
 			foreach (var search in searches)
 			{
@@ -133,6 +148,34 @@
 			Assert.Equal(new[] { "SU-02" }, Filter("SU", "south"));
 			Assert.Equal(new[] { "SU-01" }, Filter("su%2", "nor%th"));
 			Assert.Equal(new[] { "SU-01", "XA-01" }, Filter("", "north"));
+			// Only a '%': nothing is left before it, so the text is blank and matches any row.
+			Assert.Equal(new[] { "SU-01", "SU-02", "XA-01" }, Filter("%", "%"));
+			Assert.Equal(new[] { "XA-01" }, Filter("x", "SHOULDER"));
+			Assert.Equal(new[] { "SU-01", "SU-02" }, Filter("", "lanes"));
+			// Number and description must both hold: nothing is kept when they part ways or nothing holds the number.
+			Assert.Empty(Filter("SU", "shoulder"));
+			Assert.Empty(Filter("zz", ""));
+			// A blank search after an empty one shows every row again.
+			Assert.Equal(new[] { "SU-01", "SU-02", "XA-01" }, Filter("", ""));
+		}
+
+		/// <summary>The sample search started with no sample units shows none, before and after a search.</summary>
+		[Fact]
+		public void TheSampleFilterOfNoSampleUnitsFindsNone()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("gridSampleKey", typeof(int));
+			table.Columns.Add("gridSampleNum", typeof(string));
+			table.Columns.Add("gridDesc", typeof(string));
+			table.PrimaryKey = new[] { table.Columns["gridSampleKey"] };
+
+			Session s = new Session();
+			s.Host.Start(typeof(StartCallerApplet).FullName, typeof(SampleSearchApplet).FullName, new object[] { table });
+			s.Show().Post("CallRule", "btnCall");
+			s.Show();
+			Assert.Empty(Samples(s));
+			s.Post("PerformSearch", "button1", null, "sampleNumEditBox=SU", "descEditBox=");
+			Assert.Empty(Samples(s));
 		}
 	}
 }
